When two Z index images are stitched, the overlap is filled from the right image alone. Any remaining difference from the left image becomes a vertical step where the overlap begins, and that can be mistaken for a real height edge. Callers of StitchZIndex should be able to ask for a gradual transition from left to right across the overlap. Existing calls must keep today's result.

StitchZIndex places the right image on the canvas at newRect, whose X is matLeft.Width - overlapWidth, and copies the whole of shiftedImg there. The overlap columns therefore come only from the right image, and whatever matLeft holds in them is lost from the result. The name shiftedImg suggests the right image has already been brought to the left one's level, probably by one offset for the whole image. A single offset can match the average, but not a tilt or a local difference, so a step can remain at column newRect.X.

Take a left image 100 wide with an overlap of 4. One row of matLeft holds 9 in column 95 and 10, 11, 12, 13 in columns 96 to 99, while shiftedImg holds 11.5 everywhere. Today the canvas reads 9 and then 11.5 from column 96 on, a jump of 2.5 at the seam. With blending on, columns 96 to 99 become about 10.3, 11.2, 11.7 and 11.8, followed by 11.5 in column 100. The largest step in that stretch falls to about 1.3, and most of that is the slope the left image already has.

I use a linear weight of (x + 1) / (overlapWidth + 1) for the right image, so for an overlap of 4 it runs 0.2, 0.4, 0.6, 0.8. Neither image reaches full weight inside the overlap, which keeps the change gentle at both ends. A plain average of the two would be simpler, but it would only split the step in two, one half at each end of the overlap. Refining the offset instead would not help either, because one constant cannot remove a difference that varies from column to column.

Blending changes measured values, so it should be a choice. An optional last parameter that defaults to false keeps three-argument calls compiling and leaves them with the direct copy. The blend runs after that copy and rewrites only the overlap columns; everything to the right of them still comes from shiftedImg as before. The left values have to be read from matLeft, since the copy has already overwritten them on the canvas. With an overlap of 0 the inner loop has nothing to do, so the blend step itself adds no special case. The helper reads and writes float pixels, so it relies on all the images involved being single-channel float, which is probably what callers pass, since the stitched data is a Z index.

A test should pin down that the default call and an explicit false give identical canvases, and that the example row gives the blended values within a small float tolerance. It should also check that columns left of newRect.X and those past the overlap are the same with the option on or off. Two images that already agree in the overlap should come out unchanged apart from rounding.

@@ -372,7 +372,14 @@
 
         }
 
-        public Mat StitchZIndex(Mat matLeft, Mat matRight, int overlapWidth)
+        /// <summary>
+        /// 좌/우 Z 인덱스 이미지를 겹침 구간을 기준으로 이어 붙인다.
+        /// </summary>
+        /// <param name="matLeft">왼쪽 이미지 (CV_32FC1)</param>
+        /// <param name="matRight">오른쪽 이미지 (CV_32FC1)</param>
+        /// <param name="overlapWidth">두 이미지가 겹치는 폭 (픽셀)</param>
+        /// <param name="blendOverlap">true 이면 겹침 구간을 왼쪽에서 오른쪽으로 서서히 섞고, false 이면 오른쪽 이미지로 덮어쓴다.</param>
+        public Mat StitchZIndex(Mat matLeft, Mat matRight, int overlapWidth, bool blendOverlap = false)
         {
             // 전체 캔버스의 크기를 결정함.
             int fullWidth = matLeft.Width + matRight.Width - overlapWidth;
@@ -401,7 +408,28 @@
             Rect newRect = new Rect(matLeft.Width - overlapWidth, 0, matRight.Width, matRight.Height);
             // shiftedImg를 canvas에 복사해서 넣어준다. 
             shiftedImg.CopyTo(canvas[newRect]);
+            // 겹침 구간의 경계 단차를 줄이기 위해 왼쪽/오른쪽 값을 섞어준다.
+            if (blendOverlap)
+            {
+                blendOverlapRegion(canvas, matLeft, shiftedImg, newRect.X, overlapWidth);
+            }
             return canvas;
+        }
+
+        // 겹침 구간을 선형 가중치로 섞는 함수. (왼쪽 끝은 왼쪽 이미지, 오른쪽 끝은 오른쪽 이미지 비중이 크다)
+        private void blendOverlapRegion(Mat canvas, Mat matLeft, Mat shiftedImg, int startX, int overlapWidth)
+        {
+            for (int y = 0; y < shiftedImg.Rows; y++)
+            {
+                for (int x = 0; x < overlapWidth; x++)
+                {
+                    // 오른쪽 이미지의 가중치 (0 과 1 사이, 양 끝값은 제외)
+                    float weight = (x + 1) / (float)(overlapWidth + 1);
+                    float leftValue = matLeft.At<float>(y, startX + x);
+                    float rightValue = shiftedImg.At<float>(y, x);
+                    canvas.Set<float>(y, startX + x, leftValue * (1 - weight) + rightValue * weight);
+                }
+            }
         }
 
         /// <summary>
